When one action puts several states or buff changes on a target, the battle log shows their messages one after another on a single row, each overwriting the last, so at the end only the final message can still be read. A scene should be able to choose how many of one target's state and buff messages stay on screen together, by setting `status_lines` on the log window. They should stack, oldest on top, without outgrowing the window, with the oldest giving way when space runs out. Unless a scene sets it, the log must behave exactly as now.

The state and buff messages all go through the same narrow slot. `display_affected_status` reserves one blank row if the log is below `max_line_number`, then runs the state and buff displays, and each of those calls `replace_text` for every message. The comment in the added-state loop says it outright: each message overwrites the previous one on the reserved line, so only the latest stays.

That suits an action that inflicts one state, but an action that does several things to a target loses information. A player who looks away for one `wait` misses a message for good, even when most of the window is empty. The window is built for `max_line_number` rows, which is 6, so the space is often there and unused.

Take a target called Slime and a log that already holds 2 lines. An action adds two states whose texts are " is poisoned!" and " is blinded!", then a debuff. Today the blank becomes row 3, "Slime is poisoned!" takes it, "Slime is blinded!" overwrites that, and the debuff text overwrites that in turn. The log ends at 3 lines and two of the three messages are gone.

I want the scene to say how many of these messages stay up together. An integer limit fits better than an on/off switch, because how much stacking looks right depends on the game: two rows may be plenty where six would crowd out the damage lines. I call it `status_lines`, with a default of 1, which is exactly the present overwriting. `Scene_Battle` already assigns the window's wait delegates after constructing it, so a plain settable property matches how the window is configured.

The setter has to deal with silly values. Zero or a negative number has no useful meaning, since a message must have at least one row, and anything above 6 cannot fit. I move such values to the nearer limit instead of throwing, because this is a display preference and a battle should not stop over it. So 0 becomes 1 and 10 becomes 6.

Swapping `replace_text` for `add_text` in the loops is the obvious shortcut, but it is wrong. `add_text` does not cap the list, so an action with many effects would push rows past the bottom of the window. It would also leave the reserved blank standing above the first message. The messages need a step of their own that knows which rows belong to the current target's group.

For that I keep a counter, `status_count`, of how many messages of the group are in the list. They are always its last rows, so the oldest sits at `lines.Count - status_count` and no separate index is needed. When the counter is 0, the first message replaces the last line. That is the reserved blank if there was room for one, or whatever stands last if the window is full, which is what the first message does today.

For every later message, `show_status_text` drops the oldest group rows while the group has reached `status_lines` or the list has reached `max_line_number`, then adds the new text at the end. With the default of 1 the loop removes the one existing message and the new one takes its place, so the list ends up the same as after `replace_text`. The redraw happens once, in `add_text`, as before.

With `status_lines` at 3, the Slime example comes out differently. The blank becomes row 3 and the poison message replaces it. For the blindness message the counter is 1 and the log has 3 lines, both below their limits, so it goes on row 4, and the debuff lands on row 5. All three can be read together, in the order they happened.

The tight case matters as much. Suppose the log starts with 4 lines and the limit is still 3. The blank is row 5 and the first message takes it; the second goes on row 6. For the third, the counter is 2 but the log has 6 lines, so the oldest message is dropped and the second and third end up on rows 5 and 6. If the log starts with 6 lines, no blank is reserved, the first message overwrites the last line as now, and the later ones take turns on that row. The group only ever removes its own rows, never the lines above it.

The counter must not outlive the rows it describes. If `clear`, `back_one` or `back_to` took rows away and left the count standing, the next status message could compute an index below zero or remove a line that is not its own. So all three set it back to 0. `display_affected_status` also sets it to 0 before it shows anything, because messages left over from one battler must not count as part of the next one's group; `Scene_Battle` shows automatic status changes for battlers as well as action results.

Pacing does not change. Each message is still followed by its own `wait`, and added states still call `wait_for_effect`. Stacking therefore makes nothing slower or faster; earlier messages simply stay readable for longer. The action display probably trims the log back once a target is finished, which would take a whole stacked group away in one go, but that is worth checking in play.

The check for an empty `last_text` at the end of `display_affected_status` still does its job. The blank is only left over when no message was shown, since the first message always replaces it. Two comments do become untrue and need rewording: the one saying that only `display_affected_status` checks `max_line_number`, and the one saying that only the latest state message stays.

A test should pin the default first: two added states and a debuff leave one status row, holding the debuff text. With `status_lines` at 3 and 2 lines already present, the log should hold 5 lines in message order. Starting from 4 lines it should stop at 6 with the oldest message gone, and starting from 6 it should stay at 6. Setting 0 and 10 should read back as 1 and 6, and a new group after `clear` should start cleanly from its first message.

@@ -32,6 +32,16 @@
 		/// Number of waits since the last clear; only clear resets it.
 		/// </summary>
 		int num_wait;
+		/// <summary>
+		/// Value behind status_lines, always between 1 and max_line_number.
+		/// </summary>
+		int kept_status_lines = 1;
+		/// <summary>
+		/// Number of messages in the current status group, which are always the last rows of the
+		/// list. At 0 the next status message starts a new group. Every method that takes lines
+		/// back resets it, so it never exceeds line_number.
+		/// </summary>
+		int status_count;
 		/// <summary>
 		/// Holds the dark band, sharing the window's y one z below it, so dispose releases it
 		/// together with the window.
@@ -59,11 +69,24 @@
 		}
 		internal int window_width { get { return Graphics.width; } }
 		/// <summary>
-		/// Six lines tall. add_text itself does not cap the list; only display_affected_status
-		/// checks max_line_number.
+		/// Six lines tall. add_text itself does not cap the list; only the status messages check
+		/// max_line_number, in display_affected_status and show_status_text.
 		/// </summary>
 		internal int window_height { get { return fitting_height(max_line_number); } }
 		internal int max_line_number { get { return 6; } }
+		/// <summary>
+		/// How many state and buff messages of one target stay on screen together. The default of 1
+		/// shows them in turn on a single row; a higher value stacks them, oldest on top, while
+		/// the window has room. Values outside 1 to max_line_number are moved to the nearer limit.
+		/// </summary>
+		internal int status_lines {
+			get { return kept_status_lines; }
+			set {
+				if (value < 1) value = 1;
+				if (value > max_line_number) value = max_line_number;
+				kept_status_lines = value;
+			}
+		}
 		internal int line_number { get { return lines.Count; } }
 		internal int message_speed { get { return 20; } }
 		/// <summary>
@@ -77,17 +100,42 @@
 		//--------------------------------------------------------------------------
 		internal void clear() {
 			num_wait = 0;
+			status_count = 0;
 			lines.Clear();
 			refresh();
 		}
 		internal void back_one() {
 			// On an empty list nothing is removed, but the window is still redrawn.
 			if (!lines.empty) lines.RemoveAt(lines.Count - 1);
+			// Taking lines back ends the status group, here and in back_to.
+			status_count = 0;
 			refresh();
 		}
 		internal void back_to(int line_number) {
 			if (lines.Count > line_number) lines.Count = line_number;
-			refresh();
+			status_count = 0;
+			refresh();
+		}
+		/// <summary>
+		/// Shows a state or buff message as the newest row of the current status group. The group
+		/// holds at most status_lines messages and gives up its oldest ones when it is full or
+		/// the window has no row left. Lines above the group are never removed.
+		/// </summary>
+		internal void show_status_text(string text) {
+			if (status_count == 0) {
+				// The first message takes over the last line, normally the reserved blank one.
+				replace_text(text);
+				status_count = 1;
+				return;
+			}
+			// With status_lines at 1 this drops the previous message, so the new one takes its row.
+			while (status_count > 0 && (status_count >= status_lines || line_number >= max_line_number)) {
+				lines.RemoveAt(lines.Count - status_count);
+				status_count--;
+			}
+			// add_text redraws the window, so the removals above need no refresh of their own.
+			add_text(text);
+			status_count++;
 		}
 		internal void add_text(string text) {
 			lines.Add(text);
@@ -264,8 +312,12 @@
 		}
 		internal void display_affected_status(Game_Battler target, UsableItem item) {
 			if (!target.result.status_affected) return;
-			// A blank line is held for the state texts, which replace the last line in turn.
+			// A blank line is held for the status texts. The first one replaces the last line,
+			// which in a full window is the line already there; the later ones join the first as
+			// far as status_lines and the free rows allow.
 			if (line_number < max_line_number) add_text("");
+			// Messages left from an earlier battler do not belong to this group.
+			status_count = 0;
 			display_changed_states(target);
 			display_changed_buffs(target);
 			// If no state or buff text replaced the reserved blank line, that line is removed.
@@ -288,9 +340,9 @@
 				// A death state starts the collapse unless the sprite already runs one.
 				if (state.id == target.death_state_id && target.can_collapse_qm()) target.perform_collapse_effect();
 				if (string.IsNullOrEmpty(state_msg)) continue;
-				// Each message overwrites the previous one on the reserved line, so only the
-				// latest one stays.
-				replace_text(target.name + state_msg);
+				// By default each message overwrites the previous one; with a higher status_lines
+				// the earlier ones stay above it while there is room.
+				show_status_text(target.name + state_msg);
 				wait();
 				// Lets the collapse or other effect finish before the next state is shown.
 				wait_for_effect();
@@ -300,7 +352,8 @@
 			foreach (var state in target.result.removed_state_objects) {
 				// States with no removal message are skipped silently.
 				if (string.IsNullOrEmpty(state.message4)) continue;
-				replace_text(target.name + state.message4);
+				// Removals share the status group with the states added before them.
+				show_status_text(target.name + state.message4);
 				wait();
 			}
 		}
@@ -313,7 +366,8 @@
 			foreach (int param_id in buffs) {
 				// Vocab.param turns the parameter id into the name that fills the format's second
 				// slot.
-				replace_text(string.Format(fmt, target.name, Vocab.param(param_id)));
+				// Buff texts continue the same status group as the state texts.
+				show_status_text(string.Format(fmt, target.name, Vocab.param(param_id)));
 				wait();
 			}
 		}
